The test of the queued messages only covers a user who reads two of the three messages and cancels at the last confirmation. Nothing checks a user who cancels straight away or after a single message, so the backstage command button is only ever seen showing one leftover message. A queue that lost or reordered messages after an early cancel would go unnoticed. Please have the test cover cancelling after none, one or two messages read, and check each time that the button brings up everything left, in order and each behind its own confirmation. Today's scenario must stay covered.

QueuedMessagesShowOneByOneUntilNoneIsLeftOrTheUserCancels is a single fact with one script. It answers four dialogs with OK and the fifth with Cancel, expects five entries in program.Shown, then clicks the backstage command button with two more OK answers and expects seven. The method name promises a rule about cancelling in general, but the body only fixes one point at which the user cancels, the latest one possible with three messages.

What this leaves open is the second half of the rule. When the button is clicked, only Third is left, so the test sees it handle a queue of length one. An implementation that showed just a single message per click, or that showed the last message instead of the next one, would satisfy the present asserts. So would one that dropped the queue when the very first confirmation is refused, because no script ever refuses that one.

The number of messages read before the cancel is the one thing that should vary, so I make it the parameter of a theory with the values 0, 1 and 2. Three separate facts would repeat the whole preparation of the session and the folder, and would invite the copies to drift apart. The folder name already comes from Path.GetRandomFileName, so each run gets its own directory without further care. Three is left out as a value on purpose: once everything is read there is no confirmation left to cancel, and what the button does with an empty queue is a separate question that the present lines do not answer.

The positions follow from simple arithmetic. Each message read takes two dialogs, a confirmation and the message, and the cancelled confirmation adds one, so the first stage ends at 2 * read + 1 entries. Confirmations sit at the even positions up to 2 * read and the messages at the odd ones between them. The second stage adds two dialogs for each message left, starting with a confirmation, so from there on confirmations are at odd positions and messages at even ones. The total is 2 * read + 1 + 2 * (3 - read), which is 7 whatever the parameter is, and the existing assert on 7 can stand as it is.

With read at 2 the script is the one used today: four OK answers and a Cancel, five dialogs, confirmations at 0, 2 and 4, First at 1, Second at 3, and Third at 6 after the click. Nothing that is checked now is lost, and position 5, which today is only counted, is now also checked to be a confirmation. With read at 0 the present test has no counterpart. The new one answers a lone Cancel, expects one dialog, then gives six OK answers and expects First, Second and Third at 2, 4 and 6.

The answers have to be built to a length that depends on the parameter. program.Answer already takes five arguments in one call and two in another, so it is probably declared with a params array, and I pass it an array made with Enumerable.Range and Select. That way I need not spell out the type UserAnswers.Press returns, and every dialog still gets an answer of its own from a fresh call. If Answer turns out to be a set of overloads instead, the compiler will say so at once.

The expected texts First|One, Second|Two and Third|Three are literals spread over the asserts. Since the asserts now look them up by index, I gather them in one array on the class, in queue order. For a read of 0 the range of messages seen in the first stage is empty and Assert.All has nothing to check there, which is right, because the count and the confirmation at position 0 still pin that stage down.

One assumption deserves a check: that a single click walks through several leftover messages just as the idle route does. The comment beside the click says the button shows the queue again, so that is probably the intent, and the cases 0 and 1 are exactly what would expose a difference. The comments that speak of five dialogs and of Third alone are only true for one case, so they are reworded, and the opening comment mentions that the test runs several times.

@@ -3,7 +3,9 @@
  * confirmation. The second test writes three messages to messages.xml in a temporary folder and
  * points the session's company name and product directory at it. It then calls the non-public
  * HandleIdle, showing the main form, and later clicks a backstage item, counting the dialogs in
- * program.Shown. The folder is deleted in the finally block, even if an assert fails.
+ * program.Shown. It runs once for each number of messages read before the user cancels, and the
+ * click must then bring up all that are left. The folder is deleted in the finally block, even if
+ * an assert fails.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,9 @@
 	/// <summary>The session the start opens, its caption and its queued messages.</summary>
 	public sealed class SessionTests
 	{
+		/// <summary>The queued messages as their dialogs show them, in the order of the queue.</summary>
+		private static readonly string[] Messages = { "First|One", "Second|Two", "Third|Three" };
+
 		[Fact]
 		public void CaptionShowsTheSessionTitle()
 		{
@@ -30,8 +35,11 @@
 			}
 		}
 
-		[Fact]
-		public void QueuedMessagesShowOneByOneUntilNoneIsLeftOrTheUserCancels()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void QueuedMessagesShowOneByOneUntilNoneIsLeftOrTheUserCancels(int read)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "T2-session-" + Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
@@ -49,25 +57,30 @@
 					Assert.False(new SessionUpdater { Session = program.App.Context }.Run());
 
 					string confirm = program.App.ApplicationTitle.GetString("PendingMessagesConfirmationTitle");
-					// The order is confirm, First, confirm, Second, then a confirm answered with
-					// Cancel, so 5 dialogs appear and Third stays queued.
-					program.Answer(UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.OK),
-						UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.Cancel));
+					// Every message read takes two dialogs, its confirmation and the message itself. The
+					// confirmation after them is answered with Cancel, so the other messages stay queued.
+					program.Answer(Enumerable.Range(0, 2 * read).Select(index => UserAnswers.Press(DialogResult.OK))
+						.Concat(new[] { UserAnswers.Press(DialogResult.Cancel) }).ToArray());
 					program.MainForm.Show();
 					StartedProgram.Pump();
-					Assert.Equal(5, program.Shown.Count);
-					Assert.All(new[] { 0, 2, 4 }, index => Assert.Contains(confirm, program.Shown[index]));
-					Assert.Contains("First|One", program.Shown[1]);
-					Assert.Contains("Second|Two", program.Shown[3]);
+					Assert.Equal(2 * read + 1, program.Shown.Count);
+					Assert.All(Enumerable.Range(0, read + 1), index => Assert.Contains(confirm, program.Shown[2 * index]));
+					Assert.All(Enumerable.Range(0, read), index => Assert.Contains(Messages[index], program.Shown[2 * index + 1]));
 
 					BackstageViewControl backstage = BackstageTests.Backstage(program);
-					// The backstage command button shows the queue again: a confirmation and then
-					// Third, making 7, and no dialog is left active afterwards.
-					program.Answer(UserAnswers.Press(DialogResult.OK), UserAnswers.Press(DialogResult.OK));
+					// The backstage command button shows the queue again: a confirmation and then the
+					// message for each one left, making 7 in every case, and no dialog is left active
+					// afterwards.
+					int left = Messages.Length - read;
+					program.Answer(Enumerable.Range(0, 2 * left).Select(index => UserAnswers.Press(DialogResult.OK)).ToArray());
 					BackstageTests.Click(backstage, backstage.Items.First(item => item.Caption == MainApplication.ResourceManager.GetString("BackstageCommandButton")));
 					StartedProgram.Pump();
 					Assert.Equal(7, program.Shown.Count);
-					Assert.Contains("Third|Three", program.Shown[6]);
+					Assert.All(Enumerable.Range(read, left), index =>
+					{
+						Assert.Contains(confirm, program.Shown[2 * index + 1]);
+						Assert.Contains(Messages[index], program.Shown[2 * index + 2]);
+					});
 					Assert.Null(program.App.Context.ActiveDialog());
 				}
 			}
